The box-to-box transfer screen accepts several moves that make no sense. The target box can be the same box as the source. A quantity of zero or below passes the checks and goes to the service. A quantity below one is never compared with the stock, so 0.5 can be sent from a box that holds 0.3. An article found with no stock in the box can still be selected. Scanning a different source box also keeps the article and stock read from the previous box. Each of these should be refused, or cleared, before anything is sent.

The screen collects three things before a transfer: a source box, an article inside that box, and a target box. TransferItem then checks them and calls the service. Those checks have gaps. Some impossible moves get through, and some valid-looking moves are built on state that no longer matches what the user has scanned.

Take the quantity first. TransferItem parses Qty and rejects only text that does not parse. A value of "0" or "-2" parses fine and goes past the receiver comparison. It then reaches the stock test, which reads `wantedQty >= 1 && wantedQty > selectedItem.Quantity`. For 0 or -2 the first half is false, so the test never fires and the confirmation dialog offers the move. The same condition lets amounts below one skip the stock comparison entirely. The comment above it even says that 0.5 passes "regardless of what is available". For example, with Qty "0.5" and a Quantity of 0.3, the current lines ask for confirmation and send 0.5. I see no reason why amounts below one should be trusted while larger ones are checked.

I will refuse any quantity that is zero or less right after the parse, with its own message and focus on the quantity entry. That is the entry the user has to fix. Then the stock test becomes simply `wantedQty > selectedItem.Quantity`. With that, "0.5" against 0.3 is refused with the existing "greater than available" message. "0" gets the new positive-quantity message. "2" against 3 still goes to the confirmation exactly as today. I keep the receiver comparison between the two quantity checks so the order of existing messages does not shift. The comment that lists the check order is updated to match.

Second, nothing stops the source and the target from being the same box. The receiver comparison passes trivially when both fields come from one box, so a move from @123 to @123 reaches the service. Both lookups return a box with a BoxNo, so comparing the numbers is enough. I check this in two places.

The first place is ToBoxSearchOperations, right after the target lookup succeeds and before the result is stored in toBox. Rejecting it there means the earlier target box is kept and the user learns about the problem at the scan. The exception probably goes through the same catch that already handles a failed target lookup, so the user gets the usual alert and focus goes back to the target entry. This check only applies when a source box is already known. Scanning a target first is still allowed, as it is today.

The second place is TransferItem itself, right after the two box checks. EditCommand can run a transfer without any new scan. The user could also scan the target first and then scan that same box as the source. Neither path passes through the target search, so the transfer needs its own guard. I move focus to the target entry there, because that is the field the user will most likely change.

Third, ItemSearchOperations accepts any article the service finds, even one whose Quantity in the box is zero or negative. The existing branch that sends focus to the target when Quantity is not above 1 would then take the user straight on with Qty set to "1". The stock test in TransferItem would catch that later, but only after the target box has been scanned. It is cleaner to refuse the article at lookup time. That rejection follows the pattern of the not-found branch just above it: the raw input is restored into ItemValue, focus returns to the item entry, and an alert names the article and the box. selectedItem is replaced only after this check, so an earlier valid selection stays, just as it does for every other failed lookup.

Fourth, there is a stale-state problem in FromBoxSearchOperations. A successful lookup replaces fromBox but leaves selectedItem, ItemId, ItemValue, Qty and QtyInPackage untouched. Suppose the user finds article A12 in box @1 with a stock of 5, then rescans the source as @2. TransferItem would then try to move A12 out of @2, checking against the stock it read from @1. The service may or may not catch that. The screen, meanwhile, shows a stock figure that belongs to another box.

I will note, before the assignment, whether a different box is replacing a box that was already found. When that is so, I reset the article fields the way ClearPageData does. That means an empty result model rather than null, so the `selectedItem?.ItemId` check in TransferItem still behaves. Two cases leave the article fields alone. The first is rescanning the same box number. The second is the very first source scan, when fromBox is still the empty object from the constructor. In both cases there is nothing stale to drop, and clearing would only throw away what the user already typed. I also extend the comment on the selectedItem field so it no longer suggests that only a successful article lookup ever changes it.

I considered clearing the target box as well when the source changes. I don't think it is needed. The receiver comparison and the new same-box guard in TransferItem already judge the pair at transfer time. Clearing it would also force an extra scan in the common case where the user only corrects the source. Likewise, I prefer to reject bad input at the point where it enters rather than quietly fixing it. Turning a negative quantity into 1, for example, would hide the mistake from the user.

The new messages are written in Bulgarian, like the neighbouring literal messages. They go through the same exception-and-alert path, so nothing new is needed in the view. The focus delegates the page subscribes to are called through the existing null-checked raisers. No public member changes, so the page's subscriptions and bindings keep working unchanged.

Tests should pin down several cases. Qty "0", "-1" and "0.5" against a stock of 0.3 must each produce an alert and no service call. "2" against a stock of 3 must still reach the confirmation. Scanning the source box's number as the target must be refused, with the previous target kept. Running EditCommand with two equal boxes must be refused. An article lookup that returns Quantity 0 must leave selectedItem unchanged. Finally, scanning a second, different source box must empty ItemValue, Qty and QtyInPackage, while rescanning the same box keeps them.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Result of the last successful article lookup in the source box. Its Quantity is the
         /// stock that TransferItem checks against, and a failed lookup leaves any earlier result in
-        /// place.
+        /// place. Scanning a different source box clears it, because the article was found in the
+        /// previous box.
         /// </summary>
         private GetArticleFromBoxResultModel selectedItem;
         /// <summary>
@@ -230,8 +231,20 @@
 
                 // The source box is replaced only after every check passes, so a failed scan keeps
                 // the box found before.
+                bool sourceChanged = !string.IsNullOrEmpty(fromBox?.BoxNo) && fromBox.BoxNo != boxResult.Box.BoxNo;
                 this.fromBox = boxResult.Box;
                 FromBoxNo = fromBox.BoxNo;
+
+                // The selected article and its stock belong to the previous source box, so they
+                // are dropped when another box is scanned. Rescanning the same box keeps them.
+                if (sourceChanged)
+                {
+                    selectedItem = new GetArticleFromBoxResultModel();
+                    ItemId = string.Empty;
+                    ItemValue = string.Empty;
+                    Qty = string.Empty;
+                    QtyInPackage = string.Empty;
+                }
 
                 // The article is the next step, so focus moves to the item entry.
                 RaiseEventToCall_FocusItemEntry(true);
@@ -284,6 +297,13 @@
                 if (boxResult.Box == null || boxResult.Box.BoxNo == null)
                 {
                     throw new Exception($"Не е намерен пакет с номер: {ToBoxValue} !");
+                }
+
+                // The target must be another box than the source. The earlier target box is kept,
+                // and focus goes back to the target box entry through the catch below.
+                if (!string.IsNullOrEmpty(fromBox?.BoxNo) && boxResult.Box.BoxNo == fromBox.BoxNo)
+                {
+                    throw new Exception($"Пакет {boxResult.Box.BoxNo} е избран и като изходен пакет!");
                 }
 
                 // Stored before the transfer runs, so TransferItem sees the new target box.
@@ -386,6 +406,15 @@
                     }
                 }
 
+                // An article the box holds no stock of cannot be moved out of it, so it is not
+                // selected and the earlier selection stays.
+                if (itemResult.Quantity <= 0)
+                {
+                    ItemValue = originItem;
+                    RaiseEventToCall_FocusItemEntry(true);
+                    throw new Exception($"Няма наличност от артикул {itemResult.ItemId} в пакет {fromBox.BoxNo} !");
+                }
+
                 // Only a successful lookup replaces selectedItem.
                 selectedItem = itemResult;
                 ItemId = selectedItem.ItemId;
@@ -430,9 +459,9 @@
             {
                 this.IsBusy = true;
 
-                // The checks run in a fixed order: source box, target box, article, quantity,
-                // matching receivers, then stock. The first one that fails decides the alert and
-                // the focused entry.
+                // The checks run in a fixed order: source box, target box, different boxes,
+                // article, valid quantity, positive quantity, matching receivers, then stock. The
+                // first one that fails decides the alert and the focused entry.
                 if (string.IsNullOrEmpty(fromBox?.BoxNo))
                 {
                     RaiseEventToCall_FocusFromBoxEntry(true);
@@ -443,6 +472,14 @@
                 {
                     RaiseEventToCall_FocusToBoxEntry(true);
                     throw new Exception("Не сте избрали в кой пакет искате да преместите артикула.");
+                }
+
+                // EditCommand can run the transfer without a new scan, so the boxes are compared
+                // here as well as in the target box search.
+                if (fromBox.BoxNo == toBox.BoxNo)
+                {
+                    RaiseEventToCall_FocusToBoxEntry(true);
+                    throw new Exception($"Пакет {toBox.BoxNo} е избран и като изходен пакет!");
                 }
 
                 if (string.IsNullOrEmpty(selectedItem?.ItemId))
@@ -463,6 +500,14 @@
                     throw new Exception("Моля, въведете валидно количество!");
                 }
 
+                // A zero or negative quantity parses but moves nothing, so it is refused here
+                // before the receivers and the stock are compared.
+                if (wantedQty <= 0)
+                {
+                    RaiseEventToCall_FocusQtyEntry(true);
+                    throw new Exception("Количеството трябва да е по-голямо от нула!");
+                }
+
                 // Both receiver fields must match. For example, the same ReceiverType with a
                 // different ReceiverId is rejected, and this check does not move focus.
                 if (fromBox.ReceiverType != toBox.ReceiverType || fromBox.ReceiverId != toBox.ReceiverId)
@@ -470,9 +515,9 @@
                     throw new Exception($"Двата пакета {fromBox.BoxNo} и {toBox.BoxNo} не са за един и същи клиент!");
                 }
 
-                // Only quantities of at least 1 are checked against the stock in the box, so a
-                // value such as 0.5 passes regardless of what is available.
-                if (wantedQty >= 1 && wantedQty > selectedItem.Quantity)
+                // Every positive quantity is checked against the stock in the box, so a value
+                // such as 0.5 is refused when the box holds only 0.3.
+                if (wantedQty > selectedItem.Quantity)
                 {
                     RaiseEventToCall_FocusQtyEntry(true);
                     throw new Exception("Исканото количество е по-голямо от наличното.");
